Mapping declarations in a NanoJ source are handled inconsistently, and mistakes in them surface late. A `map` keyword followed by a tab counts as a mapping but stays in the stripped source handed to the compiler. Two mappings with one name in the same direction only fail inside the generated header, and more mappings than the usr header can hold only fail while that header is assembled. Every recognised mapping line should be stripped, and both mistakes should be reported as mapping errors while the source is read. Generated files for valid programs must stay the same.

The mapping declarations are the contract between the user's program and the device, and I want them understood once and then used everywhere. Today they pass around as a flat `List<Mapping>`, and every consumer works out the directions for itself. `GenerateMappingTxt`, `GenerateMappingH`, `GenerateMappingCxx` and `BuildNanoJUsrFileHeader` each carry their own switch over `InOutTypeEnum`, followed in all but the first by three nearly identical blocks for in, out and inout. Nothing in that chain looks at the set of mappings as a whole, which is why mistakes concerning more than one line slip through.

The first concrete fault is that two places disagree on what a mapping line is. `ExtractMappingFromFile` tests each line against `^\s*map\s`, so any whitespace after the keyword qualifies. `RemoveMappingsFromSourceFile` instead asks whether the trimmed line starts with `map ` followed by a literal space. Everything the second test accepts is also accepted by the first, but not the other way round.

Take a line consisting of `map`, a tab, and then `U16 Speed as input 0x6044:00`. The extraction test matches, and the parser probably accepts it too, since it is meant to read whitespace-separated fields. The mapping therefore reaches the generated header. The stripping test returns false for the same line, so it is written to `StrippedVmmCodeCppPath` unchanged, and the C++ compiler meets a statement it cannot understand. With one shared test the line becomes `// map`, tab, and the rest, just as the space-separated form does today.

The second fault is duplicate names. Suppose line 3 holds `map U16 Status as input 0x6041:00` and line 5 holds `map S32 Status as input 0x6064:00`. The present loop adds both to the list without comment, and `GenerateMappingH` emits two members called `Status` into the same struct. That cannot compile, and the complaint refers to a file marked as generated and not to be edited, not to line 5 of the source the user is working on. Under the new lines the second declaration is refused as it is read, with a message saying that `Status` is already mapped in that direction in line 3.

The same name in two different directions is a different matter. In and out mappings become separate structs with separate variables, so an input `Status` and an output `Status` coexist happily. The key for the duplicate check therefore has to be the direction together with the name, and comparison has to stay case sensitive because C++ member names are. A check on the name alone would reject programs that build today.

The third fault is capacity. The usr header is a 512-byte array, the mapping addresses start at byte 32, and each takes four bytes. That leaves 480 bytes, or 120 entries across all directions. With 120 mappings the last one is copied to offset 508 and fits exactly. With 121, the write index reaches 512 and `Array.Copy` throws because the destination is too short. `BuildNanoJUsrFileHeader` takes the length of the bin file as an argument, so by then the program has already been compiled, and the exception says nothing about mappings.

I want that limit to follow from the layout and not appear as a bare 120. Constants for the header length, the offset of the first mapping and the size of one entry give the maximum by division, and the header builder uses the same values. If someone changes the layout constants later, the check moves with the array. The check is on the total and not per direction, because all three directions share the same space one after another.

For the structure itself, I settle on a small private table that holds three groups in the fixed order in, out, inout, each pairing an `InOutType` with its mappings. Its add operation is where the limit, the direction and the duplicate name are checked. The consumers then walk the groups and read names such as `ShortName`, `SectionName` or `MappingTxtName` from the group's type. The alternative suggested by the existing code is to keep the flat list and write a separate validation pass, but that would add a fifth classification of the same directions beside the four there already.

Order is the thing I must not disturb. The text file lists the in prefix with its addresses, then out, then inout, and writes each prefix even when the direction is empty. The usr header stores its counts at bytes 12, 16 and 20 in that order and then all addresses in the same sequence. Walking the groups in their fixed order reproduces this, and within a group the mappings keep their source order because they are appended as they are read.

The header and the cxx file differ from the text file in one respect: they leave out directions without mappings. I keep that by skipping empty groups there, while the text file and the counts visit all three. In `GenerateMappingH` the members are still joined with `Environment.NewLine` after each one, and the surrounding `\r\n` sequences in the template stay as they are, so a program with a single input mapping gets the same header text as before.

For error reporting I reuse the path a malformed line already takes. The add call sits inside the `try` of the extraction loop, so a refused mapping throws an `ArgumentException` like the existing format errors do, and the handler there probably turns it into a build error with the current line. `lineIndex` is incremented before the line is examined, so it is one-based, and the number quoted for the first declaration matches what an editor displays. Since the loop goes on after a failure, several duplicates in one source should each be reported. That a recorded error then ends the build before any files are generated is my assumption about the caller of the extraction, and worth checking.

Stripping could instead reuse line numbers remembered from extraction, which would also guarantee agreement. I prefer the shared predicate, because the source file is read from disk a second time for stripping. If an editor saves it in between, remembered numbers could comment out unrelated statements, whereas the predicate judges the text actually being written.

The public surface does not move. `Build`, `Initialize`, `CommandExecuted` and `GetDefaultProgramText` keep their signatures, so the command executor that calls `Build` with a null file list and the service registration that creates and initialises the builder are unaffected. What a caller can notice is limited to programs with a tab after the keyword, which now get stripped correctly, and to different, earlier errors for the two faulty cases. The check for an unknown direction moves into the table, so it applies once instead of in each generator.

Tests should pin a tab-separated mapping and confirm that the stripped source has the line commented out. A duplicate input name should give an error located at the second declaration, while the same name as input and output should be accepted. For the limit, 120 mappings should be accepted and the 121st refused at its own line. Finally, a source with mappings in all directions, written in mixed order, should produce the same text file, header, cxx file and usr mapping bytes as it does now, which guards the ordering that the rewrite depends on.

@@ -23,6 +23,10 @@
         private const string SearchErrors = "error:";
         private const string SearchWarnings = "warning:";
         private const string SearchFunction = "In function";
+        private const int UsrHeaderLength = 512;
+        private const int UsrHeaderMappingsOffset = 32;
+        private const int UsrHeaderMappingLength = 4;
+        private const int MaxMappings = (UsrHeaderLength - UsrHeaderMappingsOffset) / UsrHeaderMappingLength;
 
         public void Initialize(string toolchainRootPath)
         {
@@ -262,6 +266,46 @@
             return text;
         }
 
+        private sealed class MappingGroup(InOutType type)
+        {
+            public InOutType Type { get; } = type;
+
+            public List<Mapping> Mappings { get; } = new List<Mapping>();
+        }
+
+        // Holds the mappings of a program by direction, in the order used by all generated files.
+        private sealed class MappingTable
+        {
+            private readonly Dictionary<(InOutTypeEnum Type, string Name), int> _lineNumbers = new();
+
+            public IReadOnlyList<MappingGroup> Groups { get; } = new List<MappingGroup>
+            {
+                new MappingGroup(InOutType.In),
+                new MappingGroup(InOutType.Out),
+                new MappingGroup(InOutType.Inout),
+            };
+
+            public void Add(Mapping mapping, int lineNumber)
+            {
+                if (_lineNumbers.Count >= MaxMappings)
+                {
+                    throw new ArgumentException($"More than {MaxMappings} mappings do not fit into the usr file header!");
+                }
+
+                var mappingGroup = Groups.FirstOrDefault(group => group.Type.Type == mapping.Type.Type);
+                if (mappingGroup == null) throw new ArgumentException("Not a valid InOut Mapping type.");
+
+                var key = (mapping.Type.Type, mapping.Name);
+                if (_lineNumbers.TryGetValue(key, out var firstLineNumber))
+                {
+                    throw new ArgumentException($"{mapping.Name} is already mapped as {mappingGroup.Type.ShortName} in line {firstLineNumber}!");
+                }
+
+                _lineNumbers.Add(key, lineNumber);
+                mappingGroup.Mappings.Add(mapping);
+            }
+        }
+
         private static Mapping? CreateMappingFromString(string input)
         {
             const string dataTypeGroup = "dataType";
@@ -319,20 +363,25 @@
             }).FirstOrDefault();
         }
 
-        private static List<Mapping> ExtractMappingFromFile(string filePath, BuildResult buildResult)
-        {
-            var mappings = new List<Mapping>();
+        private static bool IsMappingLine(string line)
+        {
+            return Regex.IsMatch(line, @"^\s*map\s", RegexOptions.None, TimeSpan.FromMilliseconds(300));
+        }
+
+        private static MappingTable ExtractMappingFromFile(string filePath, BuildResult buildResult)
+        {
+            var mappings = new MappingTable();
             var lines = File.ReadAllLines(filePath);
 
             var lineIndex = 0;
             foreach (var line in lines)
             {
                 lineIndex++;
-                if (!Regex.IsMatch(line, @"^\s*map\s", RegexOptions.None, TimeSpan.FromMilliseconds(300))) continue;
+                if (!IsMappingLine(line)) continue;
                 try
                 {
                     var mapping = CreateMappingFromString(line);
-                    if (mapping != null) mappings.Add(mapping);
+                    if (mapping != null) mappings.Add(mapping, lineIndex);
                 }
                 catch (Exception e)
                 {
@@ -343,75 +392,29 @@
             return mappings;
         }
 
-        private static void GenerateMappingTxt(List<Mapping> mappings, NanoJPaths paths)
-        {
-            var inMappingsAddressText = new StringBuilder();
-            var outMappingsAddressText = new StringBuilder();
-            var inoutMappingsAddressText = new StringBuilder();
-
-            inMappingsAddressText.Append(InOutType.In.MappingTxtName);
-            outMappingsAddressText.Append(InOutType.Out.MappingTxtName);
-            inoutMappingsAddressText.Append(InOutType.Inout.MappingTxtName);
-            foreach (var mapping in mappings)
-            {
-                switch (mapping.Type.Type)
-                {
-                    case InOutTypeEnum.In:
-                        inMappingsAddressText.Append($"${mapping.GetMemoryAddress():X8};");
-                        break;
-                    case InOutTypeEnum.Out:
-                        outMappingsAddressText.Append($"${mapping.GetMemoryAddress():X8};");
-                        break;
-                    case InOutTypeEnum.Inout:
-                        inoutMappingsAddressText.Append($"${mapping.GetMemoryAddress():X8};");
-                        break;
-                    default:
-                        throw new ArgumentException("Not a valid InOut Mapping type.");
-                }
-            }
-
-            File.WriteAllText(paths.MappingTxtFilePath,
-                $"{inMappingsAddressText}{outMappingsAddressText}{inoutMappingsAddressText}");
-        }
-
-        private static void GenerateMappingH(List<Mapping> mappings, NanoJPaths paths)
-        {
-            var inMappingsText = new StringBuilder();
-            var outMappingsText = new StringBuilder();
-            var inoutMappingsText = new StringBuilder();
-            foreach (var mapping in mappings)
-            {
-                switch (mapping.Type.Type)
-                {
-                    case InOutTypeEnum.In:
-                        inMappingsText.Append($"{mapping.InOutDataType.ShortName} {mapping.Name};" + Environment.NewLine);
-                        break;
-                    case InOutTypeEnum.Out:
-                        outMappingsText.Append($"{mapping.InOutDataType.ShortName} {mapping.Name};" + Environment.NewLine);
-                        break;
-                    case InOutTypeEnum.Inout:
-                        inoutMappingsText.Append($"{mapping.InOutDataType.ShortName} {mapping.Name};" + Environment.NewLine);
-                        break;
-                    default:
-                        throw new ArgumentException("Not a valid InOut Mapping type.");
-                }
-            }
-
+        private static void GenerateMappingTxt(MappingTable mappings, NanoJPaths paths)
+        {
+            var fileText = new StringBuilder();
+            foreach (var group in mappings.Groups)
+            {
+                fileText.Append(group.Type.MappingTxtName);
+                foreach (var mapping in group.Mappings)
+                {
+                    fileText.Append($"${mapping.GetMemoryAddress():X8};");
+                }
+            }
+
+            File.WriteAllText(paths.MappingTxtFilePath, fileText.ToString());
+        }
+
+        private static void GenerateMappingH(MappingTable mappings, NanoJPaths paths)
+        {
             var fileText = "/* GENERATED FILE, DO NOT EDIT! */\r\n#ifndef MAPPING_H_\r\n#define MAPPING_H_\r\n#include \"types.h\"\r\n\r\n";
 
-            if (inMappingsText.ToString() != string.Empty)
-            {
-                fileText += $"typedef PACKED(struct{{\r\n    {inMappingsText}\r\n}}) {InOutType.In.ShortName}_type;\r\nextern {InOutType.In.ShortName}_type {InOutType.In.UpperShortName};\r\n";
-            }
-
-            if (outMappingsText.ToString() != string.Empty)
-            {
-                fileText += $"typedef PACKED(struct{{\r\n    {outMappingsText}\r\n}}) {InOutType.Out.ShortName}_type;\r\nextern {InOutType.Out.ShortName}_type {InOutType.Out.UpperShortName};\r\n";
-            }
-
-            if (inoutMappingsText.ToString() != string.Empty)
-            {
-                fileText += $"typedef PACKED(struct{{\r\n    {inoutMappingsText}\r\n}}) {InOutType.Inout.ShortName}_type;\r\nextern {InOutType.Inout.ShortName}_type {InOutType.Inout.UpperShortName};\r\n";
+            foreach (var group in mappings.Groups.Where(group => group.Mappings.Count > 0))
+            {
+                var membersText = string.Concat(group.Mappings.Select(mapping => $"{mapping.InOutDataType.ShortName} {mapping.Name};" + Environment.NewLine));
+                fileText += $"typedef PACKED(struct{{\r\n    {membersText}\r\n}}) {group.Type.ShortName}_type;\r\nextern {group.Type.ShortName}_type {group.Type.UpperShortName};\r\n";
             }
 
             fileText += "#endif";
@@ -419,45 +422,14 @@
             File.WriteAllText(paths.MappingHFilePath, fileText);
         }
 
-        private static void GenerateMappingCxx(List<Mapping> mappings, NanoJPaths paths)
-        {
-            var hasInMappings = false;
-            var hasOutMappings = false;
-            var hasInoutMappings = false;
-            foreach (var mapping in mappings)
-            {
-                switch (mapping.Type.Type)
-                {
-                    case InOutTypeEnum.In:
-                        hasInMappings = true;
-                        break;
-                    case InOutTypeEnum.Out:
-                        hasOutMappings = true;
-                        break;
-                    case InOutTypeEnum.Inout:
-                        hasInoutMappings = true;
-                        break;
-                    default:
-                        throw new ArgumentException("Not a valid InOut Mapping type.");
-                }
-            }
-
+        private static void GenerateMappingCxx(MappingTable mappings, NanoJPaths paths)
+        {
             var pcMappings = "";
             var targetMappings = "";
-            if (hasInMappings)
-            {
-                pcMappings += $"{InOutType.In.ShortName}_type {InOutType.In.UpperShortName};\r\n";
-                targetMappings += $"{InOutType.In.ShortName}_type __attribute__((section(\"{InOutType.In.SectionName}\"))) {InOutType.In.UpperShortName};\r\n";
-            }
-            if (hasOutMappings)
-            {
-                pcMappings += $"{InOutType.Out.ShortName}_type {InOutType.Out.UpperShortName};\r\n";
-                targetMappings += $"{InOutType.Out.ShortName}_type __attribute__((section(\"{InOutType.Out.SectionName}\"))) {InOutType.Out.UpperShortName};\r\n";
-            }
-            if (hasInoutMappings)
-            {
-                pcMappings += $"{InOutType.Inout.ShortName}_type {InOutType.Inout.UpperShortName};\r\n";
-                targetMappings += $"{InOutType.Inout.ShortName}_type __attribute__((section(\"{InOutType.Inout.SectionName}\"))) {InOutType.Inout.UpperShortName};\r\n";
+            foreach (var group in mappings.Groups.Where(group => group.Mappings.Count > 0))
+            {
+                pcMappings += $"{group.Type.ShortName}_type {group.Type.UpperShortName};\r\n";
+                targetMappings += $"{group.Type.ShortName}_type __attribute__((section(\"{group.Type.SectionName}\"))) {group.Type.UpperShortName};\r\n";
             }
 
             var file = $"/* GENERATED FILE, DO NOT EDIT! */\r\n#include \"mapping.h\"\r\n#ifdef TARGET_PLATFORM_PC\r\n{pcMappings}#else\r\n{targetMappings}#endif";
@@ -469,7 +441,7 @@
             var allLines = File.ReadAllLines(paths.MainFilePath);
             for (var i = 0; i < allLines.Length; i++)
             {
-                if (allLines[i].TrimStart().StartsWith("map "))
+                if (IsMappingLine(allLines[i]))
                 {
                     allLines[i] = allLines[i].Insert(0, "// ");
                 }
@@ -617,7 +589,7 @@
             return ExecuteCommand(paths.ReadElfPath, args, result, deley);
         }
 
-        private static byte[] BuildUsrFile(NanoJPaths paths, List<Mapping> mappings, LinkerInformation linkerInformation, BuildResult result)
+        private static byte[] BuildUsrFile(NanoJPaths paths, MappingTable mappings, LinkerInformation linkerInformation, BuildResult result)
         {
             var binBytes = File.ReadAllBytes(paths.VmmCodeBinPath);
             var remainderToFourBytes = binBytes.Length % 4;
@@ -646,67 +618,37 @@
             return fileBytesToCheckCrc;
         }
 
-        private static byte[] BuildNanoJUsrFileHeader(List<Mapping> mappings, int binFileLength, LinkerInformation linkerInformation)
-        {
-            var inMappings = new List<Mapping>();
-            var outMappings = new List<Mapping>();
-            var inoutMappings = new List<Mapping>();
-            foreach (var mapping in mappings)
-            {
-                switch (mapping.Type.Type)
-                {
-                    case InOutTypeEnum.In:
-                        inMappings.Add(mapping);
-                        break;
-                    case InOutTypeEnum.Out:
-                        outMappings.Add(mapping);
-                        break;
-                    case InOutTypeEnum.Inout:
-                        inoutMappings.Add(mapping);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException($"{mapping.Type} is not a valid mapping type");
-                }
-            }
-
+        private static byte[] BuildNanoJUsrFileHeader(MappingTable mappings, int binFileLength, LinkerInformation linkerInformation)
+        {
             byte deviceType = 0x02;
             if (linkerInformation.Version == Version.V3)
             {
                 deviceType = 0x03;
             }
-            var fileByteArray = new byte[512];
+            var fileByteArray = new byte[UsrHeaderLength];
             fileByteArray[0] = 0x4E;
             fileByteArray[1] = 0x56;
             fileByteArray[2] = 0x4D;
             fileByteArray[3] = 0x4D;
             fileByteArray[5] = deviceType;
             fileByteArray[9] = 0x02;
-            Array.Copy(BitConverter.GetBytes(inMappings.Count), 0, fileByteArray, 12, 4);
-            Array.Copy(BitConverter.GetBytes(outMappings.Count), 0, fileByteArray, 16, 4);
-            Array.Copy(BitConverter.GetBytes(inoutMappings.Count), 0, fileByteArray, 20, 4);
+            var countByteIndex = 12;
+            foreach (var group in mappings.Groups)
+            {
+                Array.Copy(BitConverter.GetBytes(group.Mappings.Count), 0, fileByteArray, countByteIndex, 4);
+                countByteIndex += 4;
+            }
             fileByteArray[24] = 0xFF;
             fileByteArray[25] = 0xFF;
             fileByteArray[26] = 0xFF;
             fileByteArray[27] = 0xFF;
             Array.Copy(BitConverter.GetBytes(binFileLength), 0, fileByteArray, 28, 4);
 
-            var mappingByteIndex = 32;
-            for (var i = 0; i < inMappings.Count; i++)
-            {
-                Array.Copy(MappingToBytes(inMappings[i]), 0, fileByteArray, mappingByteIndex, 4);
-                mappingByteIndex += 4;
-            }
-
-            for (var i = 0; i < outMappings.Count; i++)
-            {
-                Array.Copy(MappingToBytes(outMappings[i]), 0, fileByteArray, mappingByteIndex, 4);
-                mappingByteIndex += 4;
-            }
-
-            for (var i = 0; i < inoutMappings.Count; i++)
-            {
-                Array.Copy(MappingToBytes(inoutMappings[i]), 0, fileByteArray, mappingByteIndex, 4);
-                mappingByteIndex += 4;
+            var mappingByteIndex = UsrHeaderMappingsOffset;
+            foreach (var mapping in mappings.Groups.SelectMany(group => group.Mappings))
+            {
+                Array.Copy(MappingToBytes(mapping), 0, fileByteArray, mappingByteIndex, UsrHeaderMappingLength);
+                mappingByteIndex += UsrHeaderMappingLength;
             }
 
             return fileByteArray;
